Copying a folder tree onto a destination that already holds some of the same files fails today. The first same-named file throws and leaves the copy half done. That makes it useless for refreshing an existing folder, such as redeploying files over a previous install. Callers need a way to say that existing files should be replaced, read-only ones included. The current no-overwrite behaviour must stay the default.

CopyDirectory takes only sourceDirName, destDirName and copySubDirs, and always calls file.CopyTo(temppath, false). Its own comment admits the weakness: when a same-named file already sits at the destination, CopyTo throws, and the copy stops partway. The files and subfolders not yet reached are never copied. No flag lets the caller choose otherwise, so anyone refreshing a tree has to delete it first, for example with DeleteDirectory, or write their own loop.

I will add a four-argument CopyDirectory that takes a bool overwrite. The existing three-argument signature stays and forwards with false, so any current caller gets exactly today's behaviour, including the throw on a clash. I prefer this over making overwrite an optional parameter on the existing method. An optional parameter would change the method's binary signature, while a separate overload keeps the old one intact. I also decide against deleting the destination tree up front. That would be slower and would remove files that exist only at the destination, which a refresh should leave alone. The overwrite value has to travel down the recursion as well; today the recursive call passes just true for copySubDirs. The comment about the recursion gets updated to say the choice carries through.

The main edge case is a read-only file at the destination. An overwriting File.Copy onto a read-only target fails with an access error, so with overwrite on I clear the ReadOnly bit first through the file's own RemoveReadOnlyAttribute, but only when File.Exists(temppath) is true. That check also skips the case where temppath is a directory. There, CopyTo still throws as it does now, which is correct, because a folder must not be clobbered by a file. When overwrite is false, nothing new runs before CopyTo. The header comment moves to the forwarding overload, where it stays true, and the new method gets a comment describing the replace behaviour.

Take an example. Source a holds x.txt and y.txt, and destination b already has x.txt. Today, CopyDirectory("a", "b", false) throws an IOException on b\x.txt. Whether y.txt was copied depends on enumeration order. With the new lines, CopyDirectory("a", "b", false, true) replaces b\x.txt and copies y.txt. If b\x.txt was read-only, its ReadOnly bit is cleared before the copy instead of the call failing. Calling the three-argument form gives the same IOException as before.

A test should pin down several things. The three-argument form still throws on a clash. The overwrite form replaces content in nested subfolders, not only at the top level, which proves the flag reaches the recursion. A read-only destination file gets replaced. A destination-only file survives untouched.

@@ -83,6 +83,14 @@
 		{
 			// Files are copied with overwrite off, so a same-named file already at the destination
 			// makes CopyTo throw and leaves the copy partial.
+			CopyDirectory(sourceDirName, destDirName, copySubDirs, false);
+		}
+
+		public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+		{
+			// With overwrite on, same-named files at the destination are replaced, read-only ones
+			// included; files that exist only at the destination are left alone. With it off, a
+			// same-named file makes CopyTo throw and leaves the copy partial.
 			var dir = new DirectoryInfo(sourceDirName);
 
 			if (!dir.Exists)
@@ -102,22 +110,28 @@
 				// Create the path to the new copy of the file.
 				var temppath = Path.Combine(destDirName, file.Name);
 
-				// Copy the file.
-				file.CopyTo(temppath, false);
+				// Copy the file. A read-only target would make an overwriting CopyTo throw, so its
+				// ReadOnly bit is cleared first.
+				if (overwrite && File.Exists(temppath))
+				{
+					RemoveReadOnlyAttribute(temppath);
+				}
+
+				file.CopyTo(temppath, overwrite);
 			}
 
 			// If copySubDirs is true, copy the subdirectories.
 			if (copySubDirs)
 			{
-				// Each subfolder recurses with copySubDirs true, so the whole tree below is
-				// copied.
+				// Each subfolder recurses with copySubDirs true and the same overwrite choice, so
+				// the whole tree below is copied alike.
 				foreach (var subdir in dir.GetDirectories())
 				{
 					// Create the subdirectory.
 					var temppath = Path.Combine(destDirName, subdir.Name);
 
 					// Copy the subdirectories.
-					CopyDirectory(subdir.FullName, temppath, true);
+					CopyDirectory(subdir.FullName, temppath, true, overwrite);
 				}
 			}
 		}
